The hook overrides in the delegates for `TdsTptFromSelect`, `TdsTptFromTable` and `TdsTptFromTableOrSelect`, and for `TdsTptFastExportOutmod`, `TdsTptFastloadInmod` and `TdsTptMultiloadInmod`, spend four lines each on a single forwarding call. These near-identical names are meant to be compared side by side, yet a hook wired to the wrong owner method would be easy to miss among the braces. Make the forwarding in these six delegates compact enough that each hook and its target can be checked at a glance. Which owner method runs, and with which arguments, must not change.

Each of the six delegates overrides the same five hooks: `Visit`, `BeforeChildren`, `AfterChildren`, `EnterNode` and `ExitNode`. Every override takes a node and a `TContext`, and does nothing except call the method on `owner` whose name joins the hook name and the node type name. There is no branch, no local variable and no result. The block around each call therefore carries no information of its own.

The cost of that shape is in reading, not in running. One forward takes four lines: a signature, an opening brace, the call and a closing brace. Six delegates with five hooks each make thirty forwards, so 120 lines express thirty pairings. The only thing worth checking in them is whether the hook and the node type in the signature match the method called on `owner`, and today those two names sit on different lines with a brace between them.

That check matters because the compiler helps with only part of it. In the `TdsTptFromTable` delegate, `owner.EnterNodeTptFromTable` and `owner.ExitNodeTptFromTable` are both called with a `TdsTptFromTable` and a `TContext`. If `ExitNode` called the `EnterNode` method by mistake, the code would still compile, and the visitor would simply run the wrong hook. Only a careful reader or a test would notice.

I choose these two groups because their names invite exactly that mistake. `TptFromSelect`, `TptFromTable` and `TptFromTableOrSelect` share most of their letters, and the last one contains the whole of `TptFromTable`. `TptFastExportOutmod`, `TptFastloadInmod` and `TptMultiloadInmod` form a similar trio. These are the delegates a maintainer is most likely to read next to each other, so compact forwards pay off here first.

The solution is to give each override an expression body. The signature and the call then stand on one line, joined by `=>`, and the repeated hook name and node name can be compared without moving the eye down the page. The 120 lines of forwards become thirty. I keep the blank line between members, so the doc comments still sit clearly above the member they describe.

An obvious alternative is a shared generic base class that holds `owner`, since all six delegates use it in the same way. I decide against it for this step. Such a class would have to pass its node type parameter on to the delegate base class, and that base probably constrains its node type. The shared class would have to repeat that constraint, which still has to be checked. More importantly, it would leave the thirty forwards exactly as long as they are now, because each must still name its own owner method.

Another alternative is to route all five hooks through one helper that takes the target as a delegate argument. That would add an indirection and probably an allocation or a cached field per hook, only to replace a direct method call. The pairing of names would still have to be written out somewhere, so the reader would gain nothing. A direct call is already the simplest form, and only its wrapping is too heavy.

The behaviour follows directly from the lines. Suppose the framework calls `BeforeChildren` on the `TdsTptFromTable` delegate with a node `n` and a context `c`. Today the block runs `owner.BeforeChildrenTptFromTable(n, c)` and returns. With the expression body, the same call runs with the same two references in the same order, and then the method returns.

The same holds for `ExitNode` on the `TdsTptMultiloadInmod` delegate. Given `m` and `c`, it calls `owner.ExitNodeTptMultiloadInmod(m, c)` in both forms. An exception thrown inside the owner method also leaves the override in the same way, because neither form catches anything. If `owner` were null, both forms would fail with a `NullReferenceException` at the call.

The method signatures stay as they are, including `protected override void` and the parameter names. The provider creates these delegates through calls such as `new TptFromTableDelegate(this, request)` and `new TptFastloadInmodDelegate(this, request)`, and those calls do not depend on how an override body is written. A provider subclass such as `TdsPrettyPrinterDelegateProvider` works with the owner methods, and they are still called under the same names.

The one language requirement is support for expression-bodied methods, which arrived in C# 6. The project probably compiles with at least that version already, but I would confirm the language setting before relying on it. I leave the constructors of these delegates alone, because expression-bodied constructors need C# 7 and would gain little.

The doc comments need no correction. The one above each `Visit` says that the visit is forwarded or passed to the named owner method, and that stays true word for word. The comment above `ExitNode` in the `TdsTptMultiloadInmod` delegate says that exit goes only to the owner's `ExitNode` method for this node type, which is also still correct. I keep that comment in place, directly above its override.

Other delegates with the same shape probably exist, and they could take the same form later. I limit this step to the two groups of three because each group then reads uniformly from its first delegate to its last. A reader who compares `TdsTptFromTable` with `TdsTptFromTableOrSelect` sees the same layout on both sides. Touching every similar class at once would make the review much longer without making any single pairing easier to verify.

A test should pin down the pairing rather than the syntax. A small provider subclass could record which owner method runs, and a walk over one node of each of the six types would show that every hook that fires reaches the method with the matching hook name and node name. It should also assert that the node and context received are the same references that went in. The most useful assertions are those that separate `EnterNode` from `ExitNode` and `TptFromTable` from `TptFromTableOrSelect`, because those are the slips that are easiest to make and to overlook.

@@ -759,30 +759,15 @@
 			/// <summary>
 			/// Forwards the visit of this node type to VisitTptFastExportOutmod.
 			/// </summary>
-			protected override void Visit(TdsTptFastExportOutmod node, TContext ctx)
-			{
-				owner.VisitTptFastExportOutmod(node, ctx);
-			}
-
-			protected override void BeforeChildren(TdsTptFastExportOutmod node, TContext ctx)
-			{
-				owner.BeforeChildrenTptFastExportOutmod(node, ctx);
-			}
-
-			protected override void AfterChildren(TdsTptFastExportOutmod node, TContext ctx)
-			{
-				owner.AfterChildrenTptFastExportOutmod(node, ctx);
-			}
-
-			protected override void EnterNode(TdsTptFastExportOutmod node, TContext ctx)
-			{
-				owner.EnterNodeTptFastExportOutmod(node, ctx);
-			}
-
-			protected override void ExitNode(TdsTptFastExportOutmod node, TContext ctx)
-			{
-				owner.ExitNodeTptFastExportOutmod(node, ctx);
-			}
+			protected override void Visit(TdsTptFastExportOutmod node, TContext ctx) => owner.VisitTptFastExportOutmod(node, ctx);
+
+			protected override void BeforeChildren(TdsTptFastExportOutmod node, TContext ctx) => owner.BeforeChildrenTptFastExportOutmod(node, ctx);
+
+			protected override void AfterChildren(TdsTptFastExportOutmod node, TContext ctx) => owner.AfterChildrenTptFastExportOutmod(node, ctx);
+
+			protected override void EnterNode(TdsTptFastExportOutmod node, TContext ctx) => owner.EnterNodeTptFastExportOutmod(node, ctx);
+
+			protected override void ExitNode(TdsTptFastExportOutmod node, TContext ctx) => owner.ExitNodeTptFastExportOutmod(node, ctx);
 		}
 
 		/// <summary>
@@ -800,30 +785,15 @@
 			/// <summary>
 			/// Hands the node and ctx to VisitTptFastloadInmod.
 			/// </summary>
-			protected override void Visit(TdsTptFastloadInmod node, TContext ctx)
-			{
-				owner.VisitTptFastloadInmod(node, ctx);
-			}
-
-			protected override void BeforeChildren(TdsTptFastloadInmod node, TContext ctx)
-			{
-				owner.BeforeChildrenTptFastloadInmod(node, ctx);
-			}
-
-			protected override void AfterChildren(TdsTptFastloadInmod node, TContext ctx)
-			{
-				owner.AfterChildrenTptFastloadInmod(node, ctx);
-			}
-
-			protected override void EnterNode(TdsTptFastloadInmod node, TContext ctx)
-			{
-				owner.EnterNodeTptFastloadInmod(node, ctx);
-			}
-
-			protected override void ExitNode(TdsTptFastloadInmod node, TContext ctx)
-			{
-				owner.ExitNodeTptFastloadInmod(node, ctx);
-			}
+			protected override void Visit(TdsTptFastloadInmod node, TContext ctx) => owner.VisitTptFastloadInmod(node, ctx);
+
+			protected override void BeforeChildren(TdsTptFastloadInmod node, TContext ctx) => owner.BeforeChildrenTptFastloadInmod(node, ctx);
+
+			protected override void AfterChildren(TdsTptFastloadInmod node, TContext ctx) => owner.AfterChildrenTptFastloadInmod(node, ctx);
+
+			protected override void EnterNode(TdsTptFastloadInmod node, TContext ctx) => owner.EnterNodeTptFastloadInmod(node, ctx);
+
+			protected override void ExitNode(TdsTptFastloadInmod node, TContext ctx) => owner.ExitNodeTptFastloadInmod(node, ctx);
 		}
 
 		/// <summary>
@@ -884,30 +854,15 @@
 			/// <summary>
 			/// Sends the visit to VisitTptFromSelect.
 			/// </summary>
-			protected override void Visit(TdsTptFromSelect node, TContext ctx)
-			{
-				owner.VisitTptFromSelect(node, ctx);
-			}
-
-			protected override void BeforeChildren(TdsTptFromSelect node, TContext ctx)
-			{
-				owner.BeforeChildrenTptFromSelect(node, ctx);
-			}
-
-			protected override void AfterChildren(TdsTptFromSelect node, TContext ctx)
-			{
-				owner.AfterChildrenTptFromSelect(node, ctx);
-			}
-
-			protected override void EnterNode(TdsTptFromSelect node, TContext ctx)
-			{
-				owner.EnterNodeTptFromSelect(node, ctx);
-			}
-
-			protected override void ExitNode(TdsTptFromSelect node, TContext ctx)
-			{
-				owner.ExitNodeTptFromSelect(node, ctx);
-			}
+			protected override void Visit(TdsTptFromSelect node, TContext ctx) => owner.VisitTptFromSelect(node, ctx);
+
+			protected override void BeforeChildren(TdsTptFromSelect node, TContext ctx) => owner.BeforeChildrenTptFromSelect(node, ctx);
+
+			protected override void AfterChildren(TdsTptFromSelect node, TContext ctx) => owner.AfterChildrenTptFromSelect(node, ctx);
+
+			protected override void EnterNode(TdsTptFromSelect node, TContext ctx) => owner.EnterNodeTptFromSelect(node, ctx);
+
+			protected override void ExitNode(TdsTptFromSelect node, TContext ctx) => owner.ExitNodeTptFromSelect(node, ctx);
 		}
 
 		/// <summary>
@@ -926,30 +881,15 @@
 			/// <summary>
 			/// Forwards the visit to VisitTptFromTable.
 			/// </summary>
-			protected override void Visit(TdsTptFromTable node, TContext ctx)
-			{
-				owner.VisitTptFromTable(node, ctx);
-			}
-
-			protected override void BeforeChildren(TdsTptFromTable node, TContext ctx)
-			{
-				owner.BeforeChildrenTptFromTable(node, ctx);
-			}
-
-			protected override void AfterChildren(TdsTptFromTable node, TContext ctx)
-			{
-				owner.AfterChildrenTptFromTable(node, ctx);
-			}
-
-			protected override void EnterNode(TdsTptFromTable node, TContext ctx)
-			{
-				owner.EnterNodeTptFromTable(node, ctx);
-			}
-
-			protected override void ExitNode(TdsTptFromTable node, TContext ctx)
-			{
-				owner.ExitNodeTptFromTable(node, ctx);
-			}
+			protected override void Visit(TdsTptFromTable node, TContext ctx) => owner.VisitTptFromTable(node, ctx);
+
+			protected override void BeforeChildren(TdsTptFromTable node, TContext ctx) => owner.BeforeChildrenTptFromTable(node, ctx);
+
+			protected override void AfterChildren(TdsTptFromTable node, TContext ctx) => owner.AfterChildrenTptFromTable(node, ctx);
+
+			protected override void EnterNode(TdsTptFromTable node, TContext ctx) => owner.EnterNodeTptFromTable(node, ctx);
+
+			protected override void ExitNode(TdsTptFromTable node, TContext ctx) => owner.ExitNodeTptFromTable(node, ctx);
 		}
 
 		/// <summary>
@@ -969,30 +909,15 @@
 			/// <summary>
 			/// Passes the visit to VisitTptFromTableOrSelect.
 			/// </summary>
-			protected override void Visit(TdsTptFromTableOrSelect node, TContext ctx)
-			{
-				owner.VisitTptFromTableOrSelect(node, ctx);
-			}
-
-			protected override void BeforeChildren(TdsTptFromTableOrSelect node, TContext ctx)
-			{
-				owner.BeforeChildrenTptFromTableOrSelect(node, ctx);
-			}
-
-			protected override void AfterChildren(TdsTptFromTableOrSelect node, TContext ctx)
-			{
-				owner.AfterChildrenTptFromTableOrSelect(node, ctx);
-			}
-
-			protected override void EnterNode(TdsTptFromTableOrSelect node, TContext ctx)
-			{
-				owner.EnterNodeTptFromTableOrSelect(node, ctx);
-			}
-
-			protected override void ExitNode(TdsTptFromTableOrSelect node, TContext ctx)
-			{
-				owner.ExitNodeTptFromTableOrSelect(node, ctx);
-			}
+			protected override void Visit(TdsTptFromTableOrSelect node, TContext ctx) => owner.VisitTptFromTableOrSelect(node, ctx);
+
+			protected override void BeforeChildren(TdsTptFromTableOrSelect node, TContext ctx) => owner.BeforeChildrenTptFromTableOrSelect(node, ctx);
+
+			protected override void AfterChildren(TdsTptFromTableOrSelect node, TContext ctx) => owner.AfterChildrenTptFromTableOrSelect(node, ctx);
+
+			protected override void EnterNode(TdsTptFromTableOrSelect node, TContext ctx) => owner.EnterNodeTptFromTableOrSelect(node, ctx);
+
+			protected override void ExitNode(TdsTptFromTableOrSelect node, TContext ctx) => owner.ExitNodeTptFromTableOrSelect(node, ctx);
 		}
 
 		/// <summary>
@@ -1136,34 +1061,19 @@
 			/// <summary>
 			/// Passes the visit of a TdsTptMultiloadInmod node to VisitTptMultiloadInmod.
 			/// </summary>
-			protected override void Visit(TdsTptMultiloadInmod node, TContext ctx)
-			{
-				owner.VisitTptMultiloadInmod(node, ctx);
-			}
-
-			protected override void BeforeChildren(TdsTptMultiloadInmod node, TContext ctx)
-			{
-				owner.BeforeChildrenTptMultiloadInmod(node, ctx);
-			}
-
-			protected override void AfterChildren(TdsTptMultiloadInmod node, TContext ctx)
-			{
-				owner.AfterChildrenTptMultiloadInmod(node, ctx);
-			}
-
-			protected override void EnterNode(TdsTptMultiloadInmod node, TContext ctx)
-			{
-				owner.EnterNodeTptMultiloadInmod(node, ctx);
-			}
+			protected override void Visit(TdsTptMultiloadInmod node, TContext ctx) => owner.VisitTptMultiloadInmod(node, ctx);
+
+			protected override void BeforeChildren(TdsTptMultiloadInmod node, TContext ctx) => owner.BeforeChildrenTptMultiloadInmod(node, ctx);
+
+			protected override void AfterChildren(TdsTptMultiloadInmod node, TContext ctx) => owner.AfterChildrenTptMultiloadInmod(node, ctx);
+
+			protected override void EnterNode(TdsTptMultiloadInmod node, TContext ctx) => owner.EnterNodeTptMultiloadInmod(node, ctx);
 
 			/// <summary>
 			/// The last hook of the last delegate. As in every class here, exit goes only to the
 			/// owner's ExitNode method for this node type.
 			/// </summary>
-			protected override void ExitNode(TdsTptMultiloadInmod node, TContext ctx)
-			{
-				owner.ExitNodeTptMultiloadInmod(node, ctx);
-			}
+			protected override void ExitNode(TdsTptMultiloadInmod node, TContext ctx) => owner.ExitNodeTptMultiloadInmod(node, ctx);
 		}
 	}
 }
